In the fund payout dialog the Save button stays greyed out until the date, purpose and amount are acceptable, but nothing tells the user which of them is holding it back. Show a short message inside the dialog, in both interface languages, that names everything still needed before saving and clears once nothing is. The rules for when Save is available must stay the same.

UpdatePrimaryButton folds five tests into one boolean: a date is present, the purpose is not blank, and the amount is not NaN, not infinite and above zero. The result goes straight into dialog.IsPrimaryButtonEnabled, so the function knows exactly which input fails and then throws that knowledge away. The dialog is built with the button disabled, so a user who overlooks one field sees a dead Save button and has to guess. The panel holds only the input controls, with no place for an explanation.

I want the message and the button to come from the same evaluation, because two separate sets of conditions could drift apart. So the function first collects the names of the unmet inputs, then enables the button only when that collection is empty and builds the text from it. Listing every gap suits this dialog better than naming only the first one, since the user can then fill in everything in one pass. Letting Save be clicked and rejecting it afterwards would also work, but it changes when the button is available, and that should stay as it is.

The amount test becomes a negated double.IsFinite or a value at or below zero. That is the exact opposite of the present three amount conditions, since IsFinite is false for NaN and for both infinities. With a date set, the purpose "Roof repair" and an amount of 0, the button is disabled today without explanation; afterwards it is still disabled, and the English text reads "To save, enter: amount greater than 0". With the date cleared, a purpose of only spaces and an emptied amount box that gives NaN, the text reads "To save, enter: date, purpose, amount greater than 0". With a date, a purpose and 250, the button is enabled in both cases and the text is empty.

The text goes last in the panel, after the note box, which is probably the spot closest to the buttons. I give it a small minimum height so that clearing it does not make the fields or the dialog jump while someone types. The message refreshes at the same moments as the button, because both are set in the one function that runs on date, purpose and amount changes. A number box probably reports its value only once the entry is committed, so a half-typed amount may still be listed as needed until then, which matches the button at that moment. Document and note are never mentioned, because they are not part of the condition.

A test should pin down that the button is enabled exactly when the message is empty, across a missing date, a blank purpose, and amounts of NaN, 0 and a positive number, and that several gaps appear together in the order date, purpose, amount. Both languages deserve a look, since the names are joined into one sentence. Code that constructs BuildingWindow is unaffected, as everything here is local to the dialog.

@@ -330,6 +330,17 @@
             panel.Children.Add(amountBox);
             panel.Children.Add(noteBox);
 
+            // Names the inputs that still keep the save button disabled. The minimum height holds
+            // the line's place, so the dialog does not jump when the text is cleared.
+            TextBlock missingText = new TextBlock
+            {
+                FontSize = 12,
+                Opacity = 0.8,
+                MinHeight = 16,
+                TextWrapping = TextWrapping.Wrap
+            };
+            panel.Children.Add(missingText);
+
             ContentDialog dialog = new ContentDialog
             {
                 XamlRoot = WindowRoot.XamlRoot,
@@ -341,15 +352,22 @@
                 IsPrimaryButtonEnabled = false
             };
 
-            // Called on every date, purpose or amount change, so the button state always matches
-            // the current inputs.
+            // Called on every date, purpose or amount change, so the button state and the text
+            // about missing inputs always match the current inputs.
             void UpdatePrimaryButton()
             {
-                dialog.IsPrimaryButtonEnabled = datePicker.Date.HasValue
-                    && !string.IsNullOrWhiteSpace(purposeBox.Text)
-                    && !double.IsNaN(amountBox.Value)
-                    && !double.IsInfinity(amountBox.Value)
-                    && amountBox.Value > 0;
+                List<string> missing = new List<string>();
+                if (!datePicker.Date.HasValue)
+                    missing.Add(T("датум", "date"));
+                if (string.IsNullOrWhiteSpace(purposeBox.Text))
+                    missing.Add(T("намена", "purpose"));
+                if (!double.IsFinite(amountBox.Value) || amountBox.Value <= 0)
+                    missing.Add(T("износ поголем од 0", "amount greater than 0"));
+
+                dialog.IsPrimaryButtonEnabled = missing.Count == 0;
+                missingText.Text = missing.Count == 0
+                    ? string.Empty
+                    : T("За да зачувате, внесете: ", "To save, enter: ") + string.Join(", ", missing);
             }
 
             datePicker.DateChanged += (_, _) => UpdatePrimaryButton();
